Event nodes expand only into the add, remove and raise accessors. Metadata also lets an event carry further associated "other" methods, and these never appear under the event today. An event with only such methods cannot be expanded at all. Browsing should show every method tied to the event.

Right now `Expandable` decides whether to show the expand placeholder by asking `EventInfo` for its add, remove and raise methods, passing `true` so non-public ones count. `Populate` then walks the same three accessors in a fixed order and adds a `MethodNode` for each one that exists and passes `IVisibility.Method`. Event metadata can also list any number of extra associated methods, which reflection exposes through `GetOtherMethods`. The node never asks for them, so in the browser they look like ordinary loose methods of the type and are never linked to their event.

The fix belongs in the same two places that already deal with accessors. `Expandable` has to count other methods so the placeholder appears when they are the only ones present. `Populate` has to append them after the raise method, each filtered through the same `IVisibility` check, so the existing add, remove, raise order stays first. I call the overload with `true` to match the existing non-public handling. That keeps the comment in `Expandable`, which says the check sees the same methods `Populate` considers, accurate. I treat a null array the same as an empty one, because a custom `EventInfo` implementation might return null, and a null should not break expansion. Other methods do not replace any accessor, so they are simply appended.

Example: an event with add, remove and one other method. Today it expands to two children. With this change it expands to three, and the extra method comes last. An event whose only associated method is an other method gets no placeholder today and cannot be opened. With this change it gets a placeholder and expands to that one method. Ordinary C# events have no other methods, so for them nothing changes.

As before, a node can still expand to nothing when none of its methods are visible. The file header and the ordering comment in `Populate` both describe only add, remove and raise, so I update them. A test should cover an event with an other method, one whose only method is an other method, and a plain event whose children stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows an event and expands it into its add, remove and raise accessor methods. Expandable adds a
- * placeholder when any accessor exists, public or not, while Populate adds only accessors that
- * pass the IVisibility filter, so a node can expand to nothing. Activation and the menu command
+ * Shows an event and expands it into its add, remove and raise accessor methods, followed by any
+ * other methods associated with the event. Expandable adds a placeholder when any of these exists,
+ * public or not, while Populate adds only methods that pass the IVisibility filter, so a node can
+ * expand to nothing. Activation and the menu command
  * navigate to the event's delegate type.
  */
 using System;
@@ -43,7 +44,8 @@
 
         // Passing true includes non-public accessors, so this check sees the same accessors
         // Populate will consider before filtering.
-        bool expandable = (this.EventInfo.GetAddMethod(true) != null) || (this.EventInfo.GetRemoveMethod(true) != null) || (this.EventInfo.GetRaiseMethod(true) != null);
+        MethodInfo[] otherMethods = this.EventInfo.GetOtherMethods(true);
+        bool expandable = (this.EventInfo.GetAddMethod(true) != null) || (this.EventInfo.GetRemoveMethod(true) != null) || (this.EventInfo.GetRaiseMethod(true) != null) || ((otherMethods != null) && (otherMethods.Length != 0));
         if (expandable)
         {
             this.Nodes.Add(new TreeNodeBase());
@@ -59,8 +61,8 @@
 
             IVisibility visibility = (IVisibility) this.GetServiceProvider().GetService(typeof(IVisibility));
 
-            // Accessors are added in fixed order add, remove, raise, each only if it exists and is
-            // visible.
+            // Accessors are added in fixed order add, remove, raise, then any other methods, each
+            // only if it exists and is visible.
             MethodInfo methodInfo = this.EventInfo.GetAddMethod(true);
             if (methodInfo != null && visibility.Method(methodInfo))
             {
@@ -75,6 +77,17 @@
             if (methodInfo != null && visibility.Method(methodInfo))
             {
                 this.Nodes.Add(new MethodNode(methodInfo));
+            }
+            MethodInfo[] otherMethods = this.EventInfo.GetOtherMethods(true);
+            if (otherMethods != null)
+            {
+                foreach (MethodInfo otherMethod in otherMethods)
+                {
+                    if (visibility.Method(otherMethod))
+                    {
+                        this.Nodes.Add(new MethodNode(otherMethod));
+                    }
+                }
             }
         }
     }
